Simplify how `ReleaseManifest.Parse` reads the manifest. Today one method handles the JSON document, the release's own fields and the installer package's fields. The test that a field exists and holds the right JSON kind is written out separately for the `msi` object, the `size` number and the string fields. We want that test stated once, and the package's rules readable apart from the rest, so that a later change to either is made in one place. Callers must notice nothing: the same texts are accepted, and every failure gives the same reason, in the same order.

`Parse` does three jobs in one `try` block. It opens the `JsonDocument`, it checks the version and the date on the root object, and it then goes into the nested `msi` object to check the file name, the size and the sha256. Every check is reasonable on its own, but the package rules sit among the document handling, and the method only returns a manifest when the last of them has passed.

The real duplication is the question "is this field there, and is it of the kind I expect?". It is asked with `TryGetProperty` and a `ValueKind` comparison for `msi`, again for `size`, and a third time inside `Text` for strings. The `msi` and `size` checks write it negated, joined with `||`, while `Text` writes it positively with `&&`, so a reader has to work out that all three mean the same thing. The `size` condition suffers most: it has five operands, and the first two only establish that there is a number to look at.

I want one private helper, `TryField`, that takes the element, the name and the expected `JsonValueKind`, and hands the field back through an `out` parameter. This follows the `Try` pattern of the calls around it, so the conditions in `Parse` keep their shape. `Text` stays, because the string fields want a nullable string and not a `JsonElement`, but it becomes a thin layer over `TryField`. A generic reader that also converts the value would be the other route. With one object, one number and a few strings to read, it would add more machinery than it removes.

The package checks then move into their own private method, `ParsePackage`, which receives the `msi` element together with the version and date already read, and returns the same tuple as `Parse`. I considered having it return only the package's values, but that needs either a new type or a tuple with three values and a reason, which `Parse` would have to unpack and test again. Passing the version and date in lets `Parse` end with a single `return`, and the finished record is still built in one place. The comments about path separators and about the size travel with the checks they explain.

Two smaller things fit the same aim. The sha256 condition mixes a null test with a length and a character rule, whereas the file name already has `IsPlainName` for its rule. A matching `IsSha256` makes the two checks read alike, and its summary can carry the remark about lower-case digits. The date check spells out `System.Globalization` twice on one long line, so importing that namespace leaves only the part that matters.

The order of evaluation needs care. `TryGetInt64` throws an `InvalidOperationException` when the element is not a number, and the `catch` in `Parse` handles only `JsonException`. So the kind test has to stay in front of it and short-circuit, which `!TryField(...) || !sizeField.TryGetInt64(...)` does. The document's lifetime matters as well: `ParsePackage` reads elements that belong to a `JsonDocument` under `using`. The call completes before `Parse` disposes the document, and the record holds only strings, a `long`, the version and the date, so no element outlives it.

Two inputs show that the results hold. Take a manifest with a valid version and date where `msi` is the string "setup.msi". Today `TryGetProperty` succeeds, the kind is `String` and not `Object`, and the reason is "it names no installer package"; with `TryField` the same comparison returns false and the same reason comes back. Now take a proper `msi` object with a plain file name and a `size` of "100" in quotes. Today the second operand rejects it, and afterwards `TryField` does, in both cases before `TryGetInt64` runs, and the reason is still that the size is not a number of bytes up to 536870912. A `size` of 1.5 passes the kind test either way and fails in `TryGetInt64`.

Nothing public changes. `Parse` keeps its signature and its tuple names, and the record keeps its members. The updater takes a `ReleaseManifest`, and the package download reads `PackageAddress` from one, so neither has anything to adapt to. All the new methods are private.

Tests should pin the reasons and their order, since that is what a reshuffle could disturb. One case each for a missing `msi`, an `msi` of the wrong kind, a quoted size, a size of 0, a size of exactly 536870912, and a sha256 with one upper-case digit covers the rewritten conditions. A manifest with both a bad file name and a bad size should still report the file name, and one with a bad date and no `msi` should still report the date. A fully valid text should give a record with all five values and a null reason.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Lanromex;
@@ -46,26 +47,13 @@
                 return (null, "it is not a JSON object");
             if (!GatewayVersion.TryParse(Text(root, "version"), out GatewayVersion version))
                 return (null, "its version is not major.minor.patch");
-            if (!DateOnly.TryParseExact(Text(root, "date"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly date))
+            if (!DateOnly.TryParseExact(Text(root, "date"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date))
                 return (null, "its date is not a date (yyyy-MM-dd)");
             // The package fields live in a nested "msi" object, and a string or array there counts
             // as missing.
-            if (!root.TryGetProperty("msi", out JsonElement msi) || msi.ValueKind != JsonValueKind.Object)
+            if (!TryField(root, "msi", JsonValueKind.Object, out JsonElement msi))
                 return (null, "it names no installer package");
-            string? file = Text(msi, "file");
-            // No '/' or '\' can pass, so PackageAddress stays inside the version's folder on the
-            // host.
-            if (file is null || !IsPlainName(file))
-                return (null, "the package's file name is not a plain name");
-            // The size has to be a JSON number that fits a long. "100" as text, 1.5, 0 and
-            // negatives all fail, while exactly 536870912 is accepted.
-            if (!msi.TryGetProperty("size", out JsonElement sizeField) || sizeField.ValueKind != JsonValueKind.Number || !sizeField.TryGetInt64(out long size) || size <= 0 || size > MaxPackageSize)
-                return (null, $"the package's size is not a number of bytes up to {MaxPackageSize}");
-            string? sha256 = Text(msi, "sha256");
-            // Lower-case hex digits only.
-            if (sha256 is null || sha256.Length != 64 || !sha256.All(char.IsAsciiHexDigitLower))
-                return (null, "the package's sha256 is not 64 lower-case hex digits");
-            return (new ReleaseManifest(version, date, file, size, sha256), null);
+            return ParsePackage(msi, version, date);
         }
         catch (JsonException problem)
         {
@@ -74,10 +62,36 @@
         }
     }
 
+    /// <summary>Parses the package's fields and completes the manifest with the version and date already read.</summary>
+    private static (ReleaseManifest? Manifest, string? Reason) ParsePackage(JsonElement msi, GatewayVersion version, DateOnly date)
+    {
+        string? file = Text(msi, "file");
+        // No '/' or '\' can pass, so PackageAddress stays inside the version's folder on the
+        // host.
+        if (file is null || !IsPlainName(file))
+            return (null, "the package's file name is not a plain name");
+        // The size has to be a JSON number that fits a long. "100" as text, 1.5, 0 and
+        // negatives all fail, while exactly 536870912 is accepted.
+        if (!TryField(msi, "size", JsonValueKind.Number, out JsonElement sizeField) || !sizeField.TryGetInt64(out long size) || size <= 0 || size > MaxPackageSize)
+            return (null, $"the package's size is not a number of bytes up to {MaxPackageSize}");
+        string? sha256 = Text(msi, "sha256");
+        if (sha256 is null || !IsSha256(sha256))
+            return (null, "the package's sha256 is not 64 lower-case hex digits");
+        return (new ReleaseManifest(version, date, file, size, sha256), null);
+    }
+
+    /// <summary>Finds a field of the given kind; a field holding another kind counts as missing.</summary>
+    private static bool TryField(JsonElement element, string name, JsonValueKind kind, out JsonElement field)
+        => element.TryGetProperty(name, out field) && field.ValueKind == kind;
+
     private static string? Text(JsonElement element, string name)
-        => element.TryGetProperty(name, out JsonElement field) && field.ValueKind == JsonValueKind.String ? field.GetString() : null;
+        => TryField(element, name, JsonValueKind.String, out JsonElement field) ? field.GetString() : null;
 
     /// <summary>A bare one-segment name of up to 200 characters: letters, digits, '-', '.' and '_' only, no leading dot.</summary>
     private static bool IsPlainName(string name)
         => name.Length is > 0 and <= 200 && name[0] != '.' && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
+
+    /// <summary>Exactly 64 hex digits, lower-case only.</summary>
+    private static bool IsSha256(string text)
+        => text.Length == 64 && text.All(char.IsAsciiHexDigitLower);
 }
